GetDrawNewPartOrImportTask consumes requests from the document's task list as it goes. When a call fails partway, the list is left half-changed.

With no part name given and no Set_Part_Description request, the Set_Part_Name request is already gone when the exception is thrown. When the import branch fails, the name and description requests are already gone too. This happens when the Import_Geometry request carries the wrong parameter type or when writing the geometry bytes fails. A later GetAllTasks call, or a retry, then sees a document that has lost requests without producing any task.

A failing call should leave the document's requests exactly as they were. A successful call should still remove what it consumed.

Right now GetDrawNewPartOrImportTask and its helper GetPartInfo change mTtngDocument.Tasks while they are still working out whether they can succeed. GetPartInfo finds the Set_Part_Name request, checks its parameter and removes it straight away. Only then does it look for Set_Part_Description. When that lookup fails it throws InvalidOperationException with "SET_PART_DESCRIPTION_TASK is not existing". Its own doc comment admits this: a missing description leaves the document without its name request as well.

The same pattern shows up one level higher. GetDrawNewPartOrImportTask calls GetPartInfo first whenever partName is null or empty, so by the time it looks at Import_Geometry the name and description requests are already out of the list. The import branch can still fail after that point. CheckObjectArgumentIsNotNull throws when the request's parameter is not the control-tasks TcImportGeometryTaskParam. File.WriteAllBytes can throw on an unwritable temp location. The existing comment says the import request itself survives a failed write, and that part is true. The part-info requests do not survive it, though. So the method's guarantee is only half there.

This matters because the document is shared. The file header says outright that a GetAllTasks call made afterwards no longer converts the requests these methods removed. If a caller catches the exception and falls back, retries, or reports what the document still contains, it works on a list that has silently lost Set_Part_Name, and maybe Set_Part_Description. Nothing was produced for them. The failure turns into data loss rather than just an error.

Here is a concrete case. The document holds Set_Part_Name with PartName "Angle" and no Set_Part_Description, and the caller passes string.Empty. Today the call throws InvalidOperationException("SET_PART_DESCRIPTION_TASK is not existing") and Tasks no longer contains the name request. After the fix the same exception with the same text is thrown, and Tasks still contains the name request.

A second case: the document holds both part requests plus an Import_Geometry request whose parameter is some other type. Today the name and description requests are removed, then the null check on geometryFileParam throws. After the fix the same check throws with all three requests still in place.

The fix I want is to separate deciding from committing. All lookups, type checks and the byte write still happen in their current order, so every exception keeps its type, message and precedence. The only difference is that no removal runs until the returned TsWorkTask has been fully built. Every removal is recorded on the way and carried out just before the return, on both the Draw_New_Part and the Import_Geometry path.

For the record I use a List<Action> of pending removals. GetDrawNewPartOrImportTask creates it and passes it into GetPartInfo. GetPartInfo then adds its two removals instead of performing them. The import branch adds its own removal. Each success path runs the list with ForEach right before returning. Action and List<T> come from System and System.Collections.Generic, which the file already imports, so nothing new is needed.

The code suggests another approach: collect the found requests themselves in a list and remove them in a loop. But the element type of mTtngDocument.Tasks is only ever reached through var and lambdas here, and I would rather not spell out a type the file never names. Deferred actions let the removal code stay literally the same call, mTtngDocument.Tasks.Remove(...), that it is today.

A second option is rollback: re-insert removed requests in a catch block. That would disturb their original positions in the list, which probably matter to the order GetAllTasks converts in. It also adds error-handling the file does not use anywhere else. Deferring avoids both problems.

There is a trap in GetPartInfo that the deferral would trigger. The method reuses the variable partNameTask for the description lookup. A lambda that captures partNameTask and runs later would see the description request and remove it twice, leaving the name request behind. So the description lookup gets its own variable, partDescriptionTask, and each lambda captures a variable that is never reassigned. I want a short comment at that spot so nobody folds the two variables back together.

The final state after a successful call stays identical to today's. The removals run in the same order (name, description, then import), and each removes the same first match of its case-insensitive type ID. The Draw_New_Part path now builds its TsWorkTask into a local first so the removals can run before the return. That changes nothing a caller can observe.

When partName is non-empty, GetPartInfo is never called, so only the import removal, if any, is pending. When there is no import request and the name is given, the list stays empty and ForEach does nothing. The InvalidOperationException for a missing Set_Part_Name is still raised before anything else runs, so a call that passes null and gets that exception behaves exactly as before. The direct cast of the description parameter still throws InvalidCastException for a wrong type. Its comment stays accurate, and that failure now also leaves both requests in the list. I am leaving the KeepFile handling of the temp file alone. It concerns the file on disk, not the document's requests.

A few comments have to change because they describe the old timing. These are the header's account of what the two methods remove, the comment on the part-info branch, the import branch's comment about a failed write, and GetPartInfo's summary, which currently documents the very behaviour being fixed. GetPartInfo is private, so widening its signature affects no other file. The public signature of GetDrawNewPartOrImportTask stays as it is.

Tests should pin down several things. A document with Set_Part_Name but no Set_Part_Description, called with an empty name, throws InvalidOperationException and still has its name request afterwards. A document with both part requests and an Import_Geometry request carrying the wrong parameter type throws and keeps all three. A successful empty-name call on the draw path removes exactly the name and description requests. A successful import call removes the import request along with them, leaving every other request untouched for GetAllTasks.

@@ -1,9 +1,11 @@
 /*
  * Builds the design work tasks for one Ttng document: the Load_Design_Data task, the Draw_New_Part
  * or Import_Geometry task, and, through the inherited GetAllTasks and TcDesignTaskConverter, the
- * tasks that set part data, material, tool list and unfolding. GetDrawNewPartOrImportTask and
- * GetPartInfo remove the requests they consume from the shared mTtngDocument.Tasks list. A
- * GetAllTasks call made after them therefore no longer converts those requests.
+ * tasks that set part data, material, tool list and unfolding. GetDrawNewPartOrImportTask removes
+ * the requests it consumes, including the Set_Part_Name and Set_Part_Description requests read by
+ * GetPartInfo, from the shared mTtngDocument.Tasks list, but only once the returned task has been
+ * built completely; when the call throws, the list is left as it was. A GetAllTasks call made after
+ * a successful call therefore no longer converts those requests.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,17 @@
             long fabDocumentId,
             string fabDocumentName)
         {
+            // Requests consumed by this call are removed from the document only once the returned
+            // task has been built, so an exception on any path leaves mTtngDocument.Tasks unchanged.
+            var pendingRemovals = new List<Action>();
+
             // A given part name gets an empty description; only for a null or empty name are both
             // values taken from the document's Set_Part_Name and Set_Part_Description requests,
-            // which are then removed.
+            // which are then removed together with the other consumed requests.
             var partInfo = new Tuple<string, string>(partName, string.Empty);
             if (string.IsNullOrEmpty(partName))
             {
-                partInfo = GetPartInfo();
+                partInfo = GetPartInfo(pendingRemovals);
             }
 
             // The type ID is matched regardless of case, and the first Import_Geometry request
@@ -65,7 +71,9 @@
                     null,
                     fabDocumentId,
                     fabDocumentName);
-                return new TsWorkTask { TaskId = taskId, TaskParam = taskParam, TaskToken = new TcTaskToken(true) };
+                var drawTask = new TsWorkTask { TaskId = taskId, TaskParam = taskParam, TaskToken = new TcTaskToken(true) };
+                pendingRemovals.ForEach(remove => remove());
+                return drawTask;
             }
 
             else
@@ -93,9 +101,11 @@
                     0,
                     partInfo.Item1);
                 var importTask = new TsWorkTask { TaskId = taskId, TaskParam = taskParam, TaskToken = new TcTaskToken(true) };
-                // The request is removed from the document only after its bytes were written, so a
-                // failed write leaves it in place.
-                mTtngDocument.Tasks.Remove(importGeometryTask);
+                // The import request and any part name and description requests are removed from the
+                // document only after the bytes were written, so a failed write, like a param of the
+                // wrong type, leaves them all in place.
+                pendingRemovals.Add(() => mTtngDocument.Tasks.Remove(importGeometryTask));
+                pendingRemovals.ForEach(remove => remove());
                 return importTask;
             }
         }
@@ -118,12 +128,13 @@
         }
 
         /// <summary>
-        /// Reads the part name and description from their requests and removes both from the
-        /// document, throwing InvalidOperationException when either request is absent. The name
-        /// request is removed before the description is looked up, so a missing description leaves
-        /// the document without its name request as well.
+        /// Reads the part name and description from their requests, throwing
+        /// InvalidOperationException when either request is absent. Neither request is removed here;
+        /// their removal is added to pendingRemovals, so the caller removes both together once its
+        /// task is complete, and a missing or unusable description leaves the name request in place.
         /// </summary>
-        private Tuple<string, string> GetPartInfo()
+        /// <param name="pendingRemovals">Collects the removals the caller runs on success.</param>
+        private Tuple<string, string> GetPartInfo(List<Action> pendingRemovals)
         {
             var partNameTask =
                 mTtngDocument.Tasks.FirstOrDefault(
@@ -138,12 +149,11 @@
             TcExceptionUtility.CheckObjectArgumentIsNotNull(
                 partNameTaskParam,
                 "TcSetPartNameTaskParam is null");
-            mTtngDocument.Tasks.Remove(partNameTask);
 
-            partNameTask =
+            var partDescriptionTask =
                 mTtngDocument.Tasks.FirstOrDefault(
                     t => t.TaskTypeID.ToUpperInvariant() == "Set_Part_Description".ToUpperInvariant());
-            if (partNameTask == null)
+            if (partDescriptionTask == null)
             {
                 throw new InvalidOperationException(
                     "SET_PART_DESCRIPTION_TASK is not existing");
@@ -151,11 +161,15 @@
 
             // Unlike the name, the description param is cast directly, so a param of another type
             // throws InvalidCastException here instead of reaching the null check.
-            var partDescriptionTaskParam = (TcSetPartDescriptionTaskParam)partNameTask.TaskParam;
+            var partDescriptionTaskParam = (TcSetPartDescriptionTaskParam)partDescriptionTask.TaskParam;
             TcExceptionUtility.CheckObjectArgumentIsNotNull(
                 partDescriptionTaskParam,
                 "TcSetPartDescriptionTaskParam is null");
-            mTtngDocument.Tasks.Remove(partNameTask);
+
+            // The name and description requests live in separate, never reassigned variables, so
+            // each deferred removal takes away exactly the request it was created for.
+            pendingRemovals.Add(() => mTtngDocument.Tasks.Remove(partNameTask));
+            pendingRemovals.Add(() => mTtngDocument.Tasks.Remove(partDescriptionTask));
 
             return new Tuple<string, string>(partNameTaskParam.PartName, partDescriptionTaskParam.PartDescription);
         }
